The control property check only accepts a character-for-character match between the answer and the examinee's value. Access treats names and keywords in expressions such as control sources and validation rules without regard to case. So an examinee who types "is not null" instead of "Is Not Null", or leaves a trailing space, fails even though the control behaves the same. Grading authors need a way to make the comparison ignore case, surrounding whitespace or both. It should be set in the grading data. Existing grading data must keep grading exactly as it does today.

Today Check takes 45 boolean flags followed by a final argument that holds the optional custom failure text. For each selected property it reads the value from both controls by reflection and casts it with `as string`. It then compares the two with `!=`, which for strings is an exact, ordinal, case-sensitive comparison. The first difference throws a CheckException. Its message is either the author's text or the generated "{0} 속성의 값('{1}')이 정답('{2}')과 다릅니다." line.

The weakness is that nothing between the flags and the final argument can influence how values are matched. Many of the compared properties are free text an examinee types by hand: ControlSource, RowSource, DefaultValue, ValidationRule, ValidationText, InputMask, ControlTipText and StatusBarText. In Access expressions, keywords and field names are not case-sensitive. A validation rule written "is not null" works exactly like "Is Not Null", but the current comparison rejects it. A stray trailing space after a control source expression is also rejected, though it changes nothing either.

Take a concrete case. The answer's ValidationRule is "Is Not Null" and the examinee's is "is not null". With no custom text, the present code returns false with the comment "유효성 검사 규칙 속성의 값('is not null')이 정답('Is Not Null')과 다릅니다." After the change, with the comparison options argument set to "IGNORECASE", the check passes and the comment is empty. Without that argument the result is exactly as today.

Where should the option live? The argument layout already has an unused slot. The existing comment says that anything between the 45th flag and the final argument is ignored, and the custom text is always taken from args.Last(). So when there are at least 47 arguments, args[45] is free, and the final argument stays the custom text. With exactly 46 arguments, args[45] is the final argument and must still be read as custom text, never as options. That is why the options are read only when args.Length is at least ItemNames.Length + 2. A grading author who writes "TRIM" as the custom failure text in a 46-argument row keeps getting that text as the message.

I considered a plain boolean in that slot, parsed like the flags with Convert.ToBoolean. It has two drawbacks. It cannot express case and whitespace separately, and Convert.ToBoolean throws FormatException on anything that isn't "true" or "false". Any grading data that currently has some leftover value in that ignored position would start to crash. A small token list reads better in grading data and fails soft: "IGNORECASE", "TRIM", or both joined by '|', matched after trimming and upper-casing each token with ToUpperInvariant. Empty values and unknown tokens change nothing, so whatever sits there today keeps the exact comparison.

The loss is that a typo such as "IGNORCASE" silently falls back to exact matching instead of raising an InvalidCheckDataException. I accept that. The slot has been documented as ignored, so rejecting unknown content would punish data that was valid until now. The fallback is also the strict behaviour, not the lenient one, so a typo can only make grading harsher, never accept a wrong answer.

For the comparison itself I want a small helper instead of an inline expression, because null needs care. Thanks to the `as string` cast, non-string properties read as null on both sides and compare equal today. I keep that. A null matches only another null, whatever the options, so a property that is null on one side and text on the other still fails. Calling Trim on a null would throw a NullReferenceException outside the CheckException handler, which is another reason to short-circuit nulls first. I deliberately do not treat null and empty string as equal under TRIM. That would widen the option beyond what the task asks.

When both values are non-null, TRIM trims each side, and the comparison is string.Equals with StringComparison.OrdinalIgnoreCase or StringComparison.Ordinal, depending on IGNORECASE. With neither option this reduces to the ordinal equality the `!=` operator performs now, so default results don't move. I pick OrdinalIgnoreCase rather than a culture-aware comparison. The values contain Korean field names mixed with Latin keywords. Ordinal folding handles the Latin letters, needs no culture setting on the grading machine and is predictable.

The generated failure message still shows the raw values as read, examinee first and answer second. Trimming only affects the comparison, not what is shown. If a difference remains after normalisation, the author sees exactly what the examinee entered, spaces and all. The custom-text path is untouched. A non-empty final argument still replaces every CheckException message, including those for missing forms, reports or controls.

A second example covers whitespace. Suppose the answer's ControlSource is "=[단가]*[수량]" and the examinee's is "=[단가]*[수량] " with a trailing space. Today, and with no options, the result is false with "컨트롤 원본 속성의 값('=[단가]*[수량] ')이 정답('=[단가]*[수량]')과 다릅니다.". With args[45] set to "TRIM" or "ignorecase|trim" the check passes. With only "IGNORECASE" it still fails, because case folding does not remove the space. Interior whitespace such as "[단가] * [수량]" is not normalised by any option. That would mean guessing at expression syntax, which is out of scope.

Several comments become false and need mending. The file header says the properties are compared as strings, so it should mention that the comparison may ignore case or surrounding whitespace when the grading data asks. The summary on Check describes the argument layout and must now describe args[45]. The comment at the argument-count guard says everything between the 45th flag and the final argument is ignored. It must now say that args[45] carries options when there are 47 or more arguments, and that only the arguments after it are ignored. The comment above the comparison calls matching "exact and ordinal", which is now only the default.

The token strings and the separator belong next to the other constants at the top of the class, in the same upper-case const style as the existing message constants. ParseCompareOptions and IsSameValue go after Check as private static methods, since they use no instance state, just like the static name tables. The ICheckObject signature of Check does not change, and the minimum argument count stays at 46, so the way the checker is invoked elsewhere is unaffected. The other names in the file stay as they are.

Tests should pin down several things. With 46 arguments the final one is always the custom text, even when it reads "TRIM". With 47 arguments and an empty or unrecognised args[45], results match the current exact comparison. "IGNORECASE" accepts "is not null" against "Is Not Null" but rejects an added trailing space. "TRIM" accepts the trailing space but rejects the case difference. Tokens are matched regardless of case and spacing, so " trim | IgnoreCase " enables both. A null on one side still fails against any text. The failure message keeps showing untrimmed values.

@@ -4,8 +4,9 @@
  * the source and target control paths left in HasControlObject by an earlier existence check. The
  * paths are split on '!' and resolved through forms or reports in each file. The selected
  * ACMControl properties are then read by reflection and compared as strings, stopping at the first
- * difference. Examinee-side failures become a false result, with either the author's custom text
- * or a generated message.
+ * difference. The comparison is exact unless the grading data asks it to ignore case, surrounding
+ * whitespace or both. Examinee-side failures become a false result, with either the author's
+ * custom text or a generated message.
  */
 using WeldeniaCustom;
 using System;
@@ -135,14 +136,21 @@
         private const string EXCEPTION_MSG_INVALID_DATA = "컨트롤에 대한 경로가 잘못됐습니다.\r\n잘못된 경로:{0}";
         private const string EXCEPTION_MSG_PROPERTY_VALUE_INVALID = "{0} 속성의 값('{1}')이 정답('{2}')과 다릅니다.";
 
+        // Tokens accepted in the comparison options argument, combined with COMPARE_OPTION_SEPARATOR.
+        private const string COMPARE_OPTION_IGNORE_CASE = "IGNORECASE";
+        private const string COMPARE_OPTION_TRIM = "TRIM";
+        private const char COMPARE_OPTION_SEPARATOR = '|';
+
         /// <summary>
         /// Argument layout: args[0..44] are boolean flags, one per property, and the last argument
-        /// is an optional custom failure text. The out comment is empty on success.
+        /// is an optional custom failure text. When there are at least 47 arguments, args[45] holds
+        /// comparison options: IGNORECASE, TRIM, or both joined with '|'. The out comment is empty
+        /// on success.
         /// </summary>
         public bool Check(ACMFile src, ACMFile dest, string[] args, out string comment)
         {
-            // 46 arguments are the minimum. Any arguments between the 45th flag and the final one
-            // are ignored.
+            // 46 arguments are the minimum. With 47 or more, args[45] holds the comparison options,
+            // and any arguments after it and before the final one are ignored.
             if (args.Length < ItemNames.Length + 1)
                 throw new InvalidCheckDataException("인자 개수가 부족합니다.");
 
@@ -154,6 +162,13 @@
             // The custom text comes from the final argument, regardless of how many arguments
             // there are.
             string errorComment = args.Last();
+            // The comparison options sit right after the flags, but only when a separate final
+            // argument still remains for the custom text. With exactly 46 arguments there are none
+            // and the comparison stays exact.
+            bool ignoreCase = false;
+            bool trim = false;
+            if (args.Length >= ItemNames.Length + 2)
+                ParseCompareOptions(args[ItemNames.Length], out ignoreCase, out trim);
 
             try
             {
@@ -226,9 +241,10 @@
                         // both sides, and the two nulls compare as equal.
                         string src_value = typeof(ACMControl).GetProperty(PropNames[i]).GetValue(srcControl, null) as string;
                         string dest_value = typeof(ACMControl).GetProperty(PropNames[i]).GetValue(destControl, null) as string;
-                        // Matching is exact and ordinal. The generated message shows the
-                        // examinee's value first and the answer's value second.
-                        if (src_value != dest_value)
+                        // Matching is ordinal. It is exact unless the options ask it to ignore case
+                        // or surrounding whitespace. The generated message shows the examinee's
+                        // value first and the answer's value second, both as read.
+                        if (!IsSameValue(src_value, dest_value, ignoreCase, trim))
                             throw new CheckException(!string.IsNullOrEmpty(errorComment) ? errorComment :
                                 string.Format(EXCEPTION_MSG_PROPERTY_VALUE_INVALID, ItemNames[i], dest_value, src_value));
                     }
@@ -245,5 +261,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Reads the comparison options argument. Tokens are separated by '|' and matched without
+        /// regard to case or surrounding spaces. Unknown tokens and an empty argument are ignored,
+        /// so a value that used to sit unused in this position keeps the exact comparison.
+        /// </summary>
+        private static void ParseCompareOptions(string options, out bool ignoreCase, out bool trim)
+        {
+            ignoreCase = false;
+            trim = false;
+            if (string.IsNullOrEmpty(options))
+                return;
+
+            foreach (string token in options.Split(COMPARE_OPTION_SEPARATOR))
+            {
+                switch (token.Trim().ToUpperInvariant())
+                {
+                    case COMPARE_OPTION_IGNORE_CASE:
+                        ignoreCase = true;
+                        break;
+                    case COMPARE_OPTION_TRIM:
+                        trim = true;
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares one property value from the answer and the examinee. A null value only matches
+        /// another null, whatever the options, so a property that reads as null on one side still
+        /// fails against text on the other.
+        /// </summary>
+        private static bool IsSameValue(string srcValue, string destValue, bool ignoreCase, bool trim)
+        {
+            if (srcValue == null || destValue == null)
+                return srcValue == destValue;
+
+            if (trim)
+            {
+                srcValue = srcValue.Trim();
+                destValue = destValue.Trim();
+            }
+
+            return string.Equals(srcValue, destValue,
+                ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+        }
     }
 }
